The preferences a module offers are spelled out three times: in the list of names the collection advertises, in the code that sets a value and in the code that reads one. Nothing ties the three together, so adding or altering a preference means three matching changes, and a missed one leaves an advertised name that throws PropertyNotFoundException when it is used. Each module preference should be defined in a single place that listing, reading and writing all follow. Names, their order, accepted values, returned values, exceptions and saving must stay exactly as they are now.

The collection offers seven preferences per module, and the present code knows about them in three unconnected ways. The Preferences property builds an array of the seven name constants, SetPreference walks an if/else chain comparing the requested name with the same constants, and GetPreference walks a third sequence of comparisons. The documentation on Preferences promises that both accessors accept exactly the names it returns, but that promise is kept only by hand.

The weakness shows as soon as someone adds an eighth preference. If the name goes into the array and into GetPreference but is forgotten in SetPreference, everything compiles, the name is advertised and can be read, and writing it lands in the final else and throws PropertyNotFoundException. The opposite slip, a branch without an array entry, gives a preference that works but is never listed. The compiler helps with neither.

Today the three agree, so this is not a bug with a wrong result to fix. It is a structural problem: the knowledge of what a preference is, namely its name, how it is read from a ModuleDefinition and how it is written to one, is scattered over roughly a hundred lines. I want those three facts to sit side by side, so that an entry cannot exist without all of them.

So I introduce a small private nested class, ModulePreference, that holds a name, a read delegate and a write delegate, and a static array ModulePreferences with one entry per preference. Preferences becomes a projection of the names, SetPreference finds the entry and calls Write, and GetPreference finds the entry and calls Read. Because the constructor demands both delegates, leaving one out no longer compiles.

I consider a switch over the names instead, but the names are static readonly strings computed by PreferenceHelper from label texts, not compile-time constants, so they cannot be case labels. Even if they could, there would still be separate switches for reading and writing plus the name array. Reflection over property names is the other candidate, but ModuleType, DefinitionFileName and the rest do not match the preference names, so it would need a mapping anyway and lose the type checks on the members.

A dictionary keyed by name also looks natural, but I prefer the array. Preferences has a defined order and the array states it directly. Also, the names come from user interface texts: if two of those ever converted to the same string, a dictionary initializer would throw while the type is being initialized, whereas the present chains simply let the first match win. FirstOrDefault over the array keeps that behaviour, and with seven entries the lookup cost does not matter.

One thing needs care: static field initializers run in textual order. The array reads the name constants, so it has to be declared after them; placed above, it would capture nulls for every name. I put it directly below the last constant and say so in its comment, because the mistake would compile without complaint.

The order of checks inside the accessors must not move. Both resolve the module first and only then look at the preference name, so a call with an unknown module and an unknown preference fails on the module. I leave the TryGetCollectionElement call where it is and do the preference lookup after it. The lookup throws the same PropertyNotFoundException with the collection name, the module name and the preference name, and in SetPreference it does so before Write and Save are reached.

A null preference name is a small trap. The present chains call preferenceName.Equals(...), so null gives a NullReferenceException. Writing the comparison as p.Name.Equals(preferenceName) would quietly turn that into PropertyNotFoundException. I keep preferenceName on the left so that the result does not change. Whether null deserves a better answer is a separate question.

The conversions stay as they are: five of the writers cast exactly as their branches do, four to string and one to bool for the import flag, and the second flag follows the same form. Take SetPreference with PreferenceImportDefinition and the string "true". Under the present lines the cast to bool throws InvalidCastException and Save is not reached. Under the new lines the entry's Write performs the same cast on the same value, throws the same exception, and Save again does not run. With the boxed value true, both set ImportToProject and then save.

The additional BAMF files need more than a one-line lambda, so their logic moves into two static helpers. Take a module whose list holds old.bamf. Writing the array a.bamf, b.bamf leaves those two entries in that order, before and after. Writing an object array with a.bamf and the integer 5 makes Cast throw while ToArray is running, before Clear, so old.bamf survives in both versions. A null or DBNull value still clears the list.

Reading that preference still copies the files into a fresh object array. I keep the explicit loop rather than a shorter LINQ form, because the result has to be an object array and not a string array: callers might test for that type or write into the result. Likewise Preferences still hands out a new array on each access, so a caller that modifies it cannot disturb the shared entries.

As for the rest of the program, EcuConfigPreferenceCollection compares against PreferenceModules and constructs this class with itself and an element name. Neither is touched, and all the public name constants keep their names and values. Everything I introduce is private, so no other class can come to depend on it.

A test should pin down the contract that was so far kept by hand: for every name in Preferences, GetPreference returns without throwing, and writing back a value of the right type succeeds and reads back equal. Beside that I would check the order of the seven names, an unknown name throwing PropertyNotFoundException from both accessors, and the mixed array leaving the existing files alone. SetPreference ends in CommonPreferencesImpl.Save, so such tests probably need a way to keep real preferences out of reach; that still has to be checked.

@@ -5,7 +5,8 @@
  * call. Adding, removing or setting a value changes the module list or module in place and then
  * calls CommonPreferencesImpl.Save, while reads do not save. Configurations and modules are
  * matched by exact, case-sensitive name, and lookups that find nothing throw
- * CollectionElementNotFoundException.
+ * CollectionElementNotFoundException. Every per-module preference is defined by one entry of
+ * ModulePreferences, which listing, reading and writing all use.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,8 @@
 
 		/// <summary>
 		/// Preference names are derived from the UI label and header text resources through
-		/// PreferenceHelper, so they follow those texts.
+		/// PreferenceHelper, so they follow those texts. A per-module name takes effect through its
+		/// entry in ModulePreferences.
 		/// </summary>
 		public static readonly string PreferenceModules = PreferenceHelper.ConvertToPreferenceName(XamlResources.LabelText_Modules);
 		public static readonly string PreferenceName = PreferenceHelper.ConvertToPreferenceName(XamlResources.HeaderText_Name);
@@ -35,6 +37,25 @@
 		public static readonly string PreferenceUseModuleDefinitionBamfFiles = PreferenceHelper.ConvertToPreferenceName(XamlResources.HeaderText_UseModuleDefinitionBamfFiles);
 		public static readonly string PreferenceAdditionalBamfFiles = PreferenceHelper.ConvertToPreferenceName(XamlResources.HeaderText_AdditionalBamfFiles);
 
+		/// <summary>
+		/// The preferences of a module, in the order in which they are listed. Static fields are
+		/// initialized in textual order, so this array has to stay below the names it uses.
+		/// </summary>
+		/// <remarks>
+		/// String preferences are cast to string and the two flags are unboxed to bool, so a value
+		/// of another type throws InvalidCastException before SetPreference saves anything.
+		/// </remarks>
+		private static readonly ModulePreference[] ModulePreferences = new ModulePreference[]
+		{
+			new ModulePreference(PreferenceName, m => m.Name, (m, v) => m.Name = (string)v),
+			new ModulePreference(PreferenceParameterDefinitionFile, m => m.DefinitionFileName, (m, v) => m.DefinitionFileName = (string)v),
+			new ModulePreference(PreferenceModuleDefinition, m => m.ModuleType, (m, v) => m.ModuleType = (string)v),
+			new ModulePreference(PreferenceNamespace, m => m.NameSpace, (m, v) => m.NameSpace = (string)v),
+			new ModulePreference(PreferenceImportDefinition, m => m.ImportToProject, (m, v) => m.ImportToProject = (bool)v),
+			new ModulePreference(PreferenceUseModuleDefinitionBamfFiles, m => m.UseBuildActionManifestFilesFromModuleDefinition, (m, v) => m.UseBuildActionManifestFilesFromModuleDefinition = (bool)v),
+			new ModulePreference(PreferenceAdditionalBamfFiles, ReadAdditionalBamfFiles, WriteAdditionalBamfFiles)
+		};
+
 		#endregion
 		
 		#region Constructor
@@ -55,7 +76,7 @@
 		/// SetPreference and GetPreference accept exactly these names and throw
 		/// PropertyNotFoundException for any other.
 		/// </summary>
-		public override string[] Preferences { get { return new string[] { PreferenceName, PreferenceParameterDefinitionFile, PreferenceModuleDefinition, PreferenceNamespace, PreferenceImportDefinition, PreferenceUseModuleDefinitionBamfFiles, PreferenceAdditionalBamfFiles }; } }
+		public override string[] Preferences { get { return ModulePreferences.Select(p => p.Name).ToArray(); } }
 
 		public override string[] Elements
 		{
@@ -106,59 +127,9 @@
 		{
 			var element = TryGetCollectionElement(collectionElement);
 
-			// String preferences are cast to string and the two flags are unboxed to bool, so a
-			// value of another type throws InvalidCastException before anything is saved.
-			if (preferenceName.Equals(PreferenceName))
-			{
-				element.Name = (string)preferenceValue;
-			}
-			else if (preferenceName.Equals(PreferenceParameterDefinitionFile))
-			{
-				element.DefinitionFileName = (string)preferenceValue;
-			}
-			else if (preferenceName.Equals(PreferenceModuleDefinition))
-			{
-				element.ModuleType = (string)preferenceValue;
-			}
-            else if(preferenceName.Equals(PreferenceNamespace))
-            {
-                element.NameSpace = (string)preferenceValue;
-            }
-			else if (preferenceName.Equals(PreferenceImportDefinition))
-			{
-				element.ImportToProject = (bool)preferenceValue;
-			}
-			else if (preferenceName.Equals(PreferenceUseModuleDefinitionBamfFiles))
-			{
-				element.UseBuildActionManifestFilesFromModuleDefinition = (bool)preferenceValue;
-			}
-			else if (preferenceName.Equals(PreferenceAdditionalBamfFiles))
-			{
-				if ((preferenceValue == null) || (Convert.IsDBNull(preferenceValue)))
-				{
-					element.BuildActionManifestFiles.Clear();
-				}
-				else
-				{
-					// The value is turned into a string array before the list is cleared, so a
-					// non-string item makes Cast throw and leaves the existing files untouched.
-					// Otherwise the list is replaced in order; for example, {a.bamf, b.bamf}
-					// leaves exactly those two entries.
-					string[] file = ((System.Collections.IEnumerable)preferenceValue).Cast<string>().ToArray();
-					element.BuildActionManifestFiles.Clear();
-
-					foreach (var item in file)
-					{
-						element.BuildActionManifestFiles.Add(item);
-					}
-				}
-			}
-            else
-            {
-				// Unknown names throw here, so Save below runs only after a recognized preference
-				// was written.
-				throw new PropertyNotFoundException(this.Name, collectionElement, preferenceName);
-			}
+			// Unknown names throw in the lookup, so Save below runs only after a recognized
+			// preference was written.
+			FindModulePreference(collectionElement, preferenceName).Write(element, preferenceValue);
 			CommonPreferencesImpl.Save();
 		}
 
@@ -166,49 +137,7 @@
 		{
 			var element = TryGetCollectionElement(collectionElement);
 
-			if (preferenceName.Equals(PreferenceName))
-			{
-				return element.Name;
-			}
-
-			if (preferenceName.Equals(PreferenceParameterDefinitionFile))
-			{
-				return element.DefinitionFileName;
-			}
-
-			if (preferenceName.Equals(PreferenceModuleDefinition))
-			{
-				return element.ModuleType;
-			}
-
-            if (preferenceName.Equals(PreferenceNamespace))
-            {
-                return element.NameSpace;
-            }
-
-            if (preferenceName.Equals(PreferenceImportDefinition))
-			{
-				return element.ImportToProject;
-			}
-
-			if (preferenceName.Equals(PreferenceUseModuleDefinitionBamfFiles))
-			{
-				return element.UseBuildActionManifestFilesFromModuleDefinition;
-			}
-
-			if (preferenceName.Equals(PreferenceAdditionalBamfFiles))
-			{
-				// The files are copied into a new object array, so the caller gets a snapshot that
-				// does not alias the module's list.
-				var bfiles = new object[element.BuildActionManifestFiles.Count];
-				for (int i = 0; i < bfiles.Length; i++)
-				{
-					bfiles[i] = element.BuildActionManifestFiles[i];
-				}
-				return bfiles;
-			}
-
-			throw new PropertyNotFoundException(this.Name, collectionElement, preferenceName);
+			return FindModulePreference(collectionElement, preferenceName).Read(element);
 		}
 
 		private EcuDefaultConfiguration TryGetParentConfigurationElement()
@@ -224,6 +153,50 @@
 			return parentConfig;
 		}
 
+		private ModulePreference FindModulePreference(string collectionElement, string preferenceName)
+		{
+			// If names repeat, the first entry wins.
+			var preference = ModulePreferences.FirstOrDefault(p => preferenceName.Equals(p.Name));
+			if (preference == null)
+			{
+				throw new PropertyNotFoundException(this.Name, collectionElement, preferenceName);
+			}
+
+			return preference;
+		}
+
+		private static object ReadAdditionalBamfFiles(ModuleDefinition element)
+		{
+			// The files are copied into a new object array, so the caller gets a snapshot that
+			// does not alias the module's list.
+			var bfiles = new object[element.BuildActionManifestFiles.Count];
+			for (int i = 0; i < bfiles.Length; i++)
+			{
+				bfiles[i] = element.BuildActionManifestFiles[i];
+			}
+			return bfiles;
+		}
+
+		private static void WriteAdditionalBamfFiles(ModuleDefinition element, object preferenceValue)
+		{
+			if ((preferenceValue == null) || (Convert.IsDBNull(preferenceValue)))
+			{
+				element.BuildActionManifestFiles.Clear();
+				return;
+			}
+
+			// The value is turned into a string array before the list is cleared, so a non-string
+			// item makes Cast throw and leaves the existing files untouched. Otherwise the list is
+			// replaced in order; for example, {a.bamf, b.bamf} leaves exactly those two entries.
+			string[] files = ((System.Collections.IEnumerable)preferenceValue).Cast<string>().ToArray();
+			element.BuildActionManifestFiles.Clear();
+
+			foreach (var item in files)
+			{
+				element.BuildActionManifestFiles.Add(item);
+			}
+		}
+
 		private ModuleDefinition TryGetCollectionElement(string collectionElementName, EcuDefaultConfiguration parentElement = null)
 		{
 			// Callers that already hold the configuration pass it in, which avoids a second Load
@@ -242,5 +215,26 @@
 		}
 
 		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// One preference of a module: its name, and how its value is read and written.
+		/// </summary>
+		private sealed class ModulePreference
+		{
+			public ModulePreference(string name, Func<ModuleDefinition, object> read, Action<ModuleDefinition, object> write)
+			{
+				Name = name;
+				Read = read;
+				Write = write;
+			}
+
+			public string Name { get; private set; }
+			public Func<ModuleDefinition, object> Read { get; private set; }
+			public Action<ModuleDefinition, object> Write { get; private set; }
+		}
+
+		#endregion
 	}
 }
